After a sync, a context can say that some wish still has other versions to choose from, but not which wishes, and it cannot answer at all for places. The versions of one record come back only as context identifiers, so anyone offering a choice must look each up separately. We want to ask the same question for places, list the wishes and places still waiting, with places by name, obtain the actual versions of a wish, place or appointment, and settle all waiting wishes and places at once by keeping them as they stand. Existing calls must behave as before.

The context already carries most of what reconciliation needs after a sync, but the pieces do not join up. HasWishAnnotations walks mWishes and returns true at the first record for which HasAnnotations holds, and false if it finds none. That is enough to decide whether to draw a marker, and not enough to take a user through the records that need a decision, because the record that produced the true is thrown away.

For places the gap is wider. FindAnnotations and RemoveFromAnnotationIndex both have a Place form, so a place can evidently carry versions from a sync, yet the context-wide question is put only to mWishes. Unless somebody happens to look at the right place, its conflict stays unnoticed.

The third awkwardness is the shape of what FindAnnotations returns: an untyped ArrayList of context identifiers, the record's own included. To show the versions themselves, a caller has to loop over the list, treat each element as a ulong and go back to the context through FindAnnotation. The task list probably does this for the one version the user picks, which suits a single dialog, but a side-by-side view would have to repeat that loop for every record type.

I want one definition of a record that waits for a choice. So the walk moves into a private iterator, AnnotatedRecords, which takes the context data and a collection of record pointers and yields those for which HasAnnotations is true. Both yes-or-no questions and both listings rest on it, so a listing cannot disagree with its matching question. HasPlaceAnnotations is true exactly when GetAnnotatedPlaces has something in it, and the same holds for wishes.

HasWishAnnotations must not get slower in kind, because a list control asks it and may do so often. Writing it as a test on the length of the new listing would be shorter, but it would visit every wish and wrap every match each time. Asking the iterator for Any keeps the early stop: the iterator is lazy, so nothing past the first annotated wish is examined. Any comes from System.Linq, which is the one import this needs. The records parameter is a plain IEnumerable, so an element may be boxed on the way, a small cost that I accept for having a single loop.

Take three wishes, of which only the second has other versions. Under the present lines the loop tests the first, tests the second and returns true. Under the new lines Any pulls once from the iterator, which tests the same two and yields the second, so the answer is again true and the third is not touched. With no annotated wish both run to the end and give false. What is new is that GetAnnotatedWishes returns an array holding just the second.

Now take two places, "office" and "Home", both with other versions. Today there is no context-wide call that says they have other versions. With the new members HasPlaceAnnotations gives true and GetAnnotatedPlaces gives Home, then office, whatever order mPlaces holds them in. The ordering is the same case-insensitive comparison in the current culture that GetAlphabeticPlaces uses. I give that comparison a name, ComparePlacesByName, and let both sorts use it, so that the two lists cannot drift apart. GetAlphabeticPlaces sorts exactly as it does now.

One difference between the two place lists is deliberate. GetAnnotatedPlaces does not test whether the place still exists. A place deleted on this side and changed on another is a conflict a person has to settle, and hiding it would leave HasPlaceAnnotations true with nothing to show for it. The existing wish question applies no such test either, so I follow it and say so in the comments. Wishes stay in the order the context holds them, since a wish list has no alphabetical convention here to follow.

For the versions themselves I add GetVersions in three forms, next to the matching FindAnnotations. Each hands the identifiers to a shared generic helper, CollectVersions, along with a lambda that calls the existing FindAnnotation. The alternative was to change FindAnnotations to return records, but its ArrayList is passed straight on to a reconciliation dialog, so its type and contents have to stay. The array keeps the order of the identifiers and includes the record's own version whenever the lookup finds it, because FindAnnotations includes it too.

Suppose the identifiers for a wish are 7 and 12. Today the caller receives those two numbers and must make two further calls. With GetVersions it receives a two-element array of Wish, the version from 7 first. If the lookup for 12 yields null, the array has one element rather than a null in the middle. Wrap probably gives null for a null pointer, since callers already compare the selected appointment with null, and leaving such an entry out spares every user of the array the same test.

The elements of the ArrayList are objects, and a direct unboxing cast to ulong fails if they happen to be boxed as another integer type. Convert.ToUInt64 accepts any of them as long as the value is not negative, so I use that. The exact boxed type still has to be checked, but the conversion does not depend on it.

Settling everything at once builds on the listings. RemoveAllFromAnnotationIndex goes through the annotated wishes and places and calls the existing RemoveFromAnnotationIndex for each. It matters that the listings are arrays and not the lazy iterator, because the index is being altered while the loop runs. With arrays, the set of records each loop goes through is fixed before that loop forgets its first one. It does not copy anything from another version, so each record stays as it stands, which is the wanted meaning.

Appointments get GetVersions but no context-wide listing, and the bulk removal leaves them alone. The context data this code walks offers wishes and places as collections, while appointments are reached record by record, and guessing at a way to enumerate them would be worse than saying plainly in the comment that they are not covered. I also rely on HasAnnotations accepting a place pointer as it does a wish pointer. That is probably right, since it takes a bare IntPtr and the native annotation calls treat all three record types alike, but it deserves a check against a real conflict on a place.

Tests should pin down that HasWishAnnotations gives the same answers with none, one and several annotated wishes, and that each question agrees with its listing. A deleted place with versions should appear among the annotated places and not in GetAlphabeticPlaces. GetVersions should match FindAnnotations in order for each record type. After the bulk removal both questions should be false, while an appointment's identifiers are still found.

@@ -1,11 +1,13 @@
 /*
  * What the program asks of a context beside the wrapper's own members: the selection, the places
  * in alphabetical order, the occurrences of the appointments a wish keeps, the purge settings, the
- * other versions a sync left of a record, and the sanity check.
+ * other versions a sync left of a record, the wishes and places that still wait for a choice
+ * between such versions, and the sanity check.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenreVo
 {
@@ -77,22 +79,71 @@
                     places.Add(Place.Wrap((PlaceRecord*)p));
                 }
             }
-            places.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            places.Sort(ComparePlacesByName);
             return places.ToArray();
+        }
+
+        /// <summary>The order of every list of places that is shown by name.</summary>
+        private static int ComparePlacesByName(Place a, Place b)
+        {
+            return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>True when a sync left other versions of some wish to choose from.</summary>
         public unsafe bool HasWishAnnotations()
         {
             ContextData data = ContextData.Of(mContext);
-            foreach (IntPtr wish in data.mWishes)
-            {
-                if (data.HasAnnotations(wish))
+            return AnnotatedRecords(data, data.mWishes).Any();
+        }
+
+        /// <summary>True when a sync left other versions of some place to choose from.</summary>
+        public unsafe bool HasPlaceAnnotations()
+        {
+            ContextData data = ContextData.Of(mContext);
+            return AnnotatedRecords(data, data.mPlaces).Any();
+        }
+
+        /// <summary>
+        /// The wishes a sync left other versions of, in the order the context holds them. Their
+        /// existence is not tested: a deleted wish may still have a version to choose.
+        /// </summary>
+        public unsafe Wish[] GetAnnotatedWishes()
+        {
+            ContextData data = ContextData.Of(mContext);
+            List<Wish> wishes = new List<Wish>();
+            foreach (IntPtr p in AnnotatedRecords(data, data.mWishes))
+            {
+                wishes.Add(Wish.Wrap((WishRecord*)p));
+            }
+            return wishes.ToArray();
+        }
+
+        /// <summary>
+        /// The places a sync left other versions of, by name. Their existence is not tested: a
+        /// deleted place may still have a version to choose.
+        /// </summary>
+        public unsafe Place[] GetAnnotatedPlaces()
+        {
+            ContextData data = ContextData.Of(mContext);
+            List<Place> annotated = new List<Place>();
+            foreach (IntPtr p in AnnotatedRecords(data, data.mPlaces))
+            {
+                annotated.Add(Place.Wrap((PlaceRecord*)p));
+            }
+            annotated.Sort(ComparePlacesByName);
+            return annotated.ToArray();
+        }
+
+        /// <summary>Those of records that have other versions, found one at a time as asked for.</summary>
+        private static IEnumerable<IntPtr> AnnotatedRecords(ContextData data, IEnumerable records)
+        {
+            foreach (IntPtr record in records)
+            {
+                if (data.HasAnnotations(record))
                 {
-                    return true;
+                    yield return record;
                 }
             }
-            return false;
         }
 
         /// <summary>
@@ -128,14 +179,45 @@
             return NativeMethods.context_find_annotations(mContext, (IntPtr)wish.Unwrap());
         }
 
+        /// <summary>The versions FindAnnotations identifies, in the same order.</summary>
+        public Wish[] GetVersions(Wish wish)
+        {
+            return CollectVersions(FindAnnotations(wish), id => FindAnnotation(wish, id));
+        }
+
         public unsafe ArrayList FindAnnotations(Place place)
         {
             return NativeMethods.context_find_annotations(mContext, (IntPtr)place.Unwrap());
         }
 
+        public Place[] GetVersions(Place place)
+        {
+            return CollectVersions(FindAnnotations(place), id => FindAnnotation(place, id));
+        }
+
         public unsafe ArrayList FindAnnotations(Appointment appointment)
         {
             return NativeMethods.context_find_annotations(mContext, (IntPtr)appointment.Unwrap());
+        }
+
+        public Appointment[] GetVersions(Appointment appointment)
+        {
+            return CollectVersions(FindAnnotations(appointment), id => FindAnnotation(appointment, id));
+        }
+
+        /// <summary>Looks up each of contextIDs with find; one that finds nothing is left out.</summary>
+        private static T[] CollectVersions<T>(ArrayList contextIDs, Func<ulong, T> find) where T : class
+        {
+            List<T> versions = new List<T>();
+            foreach (object contextID in contextIDs)
+            {
+                T version = find(Convert.ToUInt64(contextID));
+                if (version != null)
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions.ToArray();
         }
 
         /// <summary>The version of wish that came from the context contextID.</summary>
@@ -168,6 +250,23 @@
         public unsafe void RemoveFromAnnotationIndex(Appointment appointment)
         {
             NativeMethods.context_remove_annotations(mContext, (IntPtr)appointment.Unwrap());
+        }
+
+        /// <summary>
+        /// Forgets the other versions of every wish and place, which keeps those records as they
+        /// stand. The versions of appointments are not touched.
+        /// </summary>
+        public void RemoveAllFromAnnotationIndex()
+        {
+            // Both lists are complete before the index changes.
+            foreach (Wish wish in GetAnnotatedWishes())
+            {
+                RemoveFromAnnotationIndex(wish);
+            }
+            foreach (Place place in GetAnnotatedPlaces())
+            {
+                RemoveFromAnnotationIndex(place);
+            }
         }
 
         public unsafe void SanityCheck(SanityChecker checker)
